A link group forgets it is hovered when the pointer moves between its own members. Hover is one true/false value that every member's enter and exit events overwrite. Nested members overlap, so one member's exit can arrive after another member's enter, for example when moving from a container onto a label inside it. The whole link then drops back to its normal colours while the pointer is still on it. The group should show the hover (or active) colour as long as any member is under the pointer. It should return to the recorded colours only when none is.

Today the hover state is a single bool, isMouseOver. OnMouseEnter sets it to true and OnMouseExit sets it to false, whichever member raised the event, and each handler then calls UpdateChildren. GetColorForControl reads that flag, together with isMouseDown, to choose among the active colour, the hover colour and the element's recorded colour. The flag therefore reflects only the last enter or exit event from any member. It does not reflect whether the pointer is over the group.

That would be fine if members never overlapped, but AddChild recurses into control.Children. A container and everything inside it all join the same group, and nested members share screen area. When the pointer moves from the container onto a label inside it, the framework probably raises both an enter on the label and an exit on the container. Their order is not something this class controls. If the exit comes second, isMouseOver ends up false while the pointer is sitting on a member, and every member is painted back to its recorded colour. The same happens when moving between two adjacent members if the old one's exit follows the new one's enter.

Here is a concrete case: a group built from a container with one label child. Under the present lines, the sequence enter(container), enter(label), exit(container) gives true, true, false. The label ends up in its recorded colour although the pointer is on it. Under the new lines, the same sequence gives a hovered set of {container}, then {container, label}, then {label}. The count never drops to zero, so the label and container show style.hover.textColor. If the opposite order occurs, exit(container) then enter(label), the old code briefly reverts and then recovers. The new code does the same: the set goes empty, then back to {label}. So that order behaves as before.

The fix is to stop storing a single verdict and instead remember which members are currently under the pointer. A HashSet of senders does this. Enter adds the sender and exit removes it, and the group counts as hovered while the set is non-empty. I use a set rather than a plain counter because a set is idempotent. If a control is added to the group twice, its handlers are subscribed twice and each enter arrives twice. A counter would also go to two and then back to zero, since each exit arrives twice as well. A set absorbs repeated adds and removes. It also tolerates an exit with no matching enter, which a counter would push negative.

I key the set on object rather than ControlBase. The handlers receive sender as object, and the group never needs to treat it as a control, so no cast is needed. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new using is required. A null sender would still work, since HashSet accepts null, though the sender is probably always the control that raised the event.

To keep GetColorForControl readable, I replace the field with a private read-only property, IsMouseOver, that reports whether the set is non-empty. The method's structure stays the same: pressed and hovered gives style.active.textColor, and hovered alone gives style.hover.textColor. Otherwise the element's recorded colour comes back, even while isMouseDown is still true. Its comment says "Outside the group", which is still correct but now means "no member is hovered", so I phrase it that way. The pressed logic is untouched. OnMouseDown and OnMouseUp still manage isMouseDown and the global mouse-up subscription exactly as before.

I keep calling UpdateChildren on every enter and exit, even when the hovered/not-hovered verdict does not change. Skipping the call would be a small optimisation, but it would change when colours get pushed. The current behaviour repaints on every event, and callers may rely on that to overwrite a colour set elsewhere. Staying with the existing rhythm keeps the fix focused on the wrong verdict.

The header comment says enter, exit, down and up "set two flags". That stops being true once hover is a set of members, so I rewrite that sentence. It now says enter and exit track which members are under the pointer, while down and up set a pressed flag. The new field gets a short comment explaining why a set is used, so nobody later collapses it back into a bool.

One edge case remains. A member removed from the screen without raising its exit would stay in the set and keep the link highlighted. The old bool had a milder version of the same problem, since it also depended on a final exit. The group has no removal API today, so I leave that alone rather than invent one. Callers that only do what the existing test does, constructing a group and adding a Label, see no difference. No events fire there, the set is empty, and the colour logic reads exactly as the false flag did.

A test should build a parent control with a nested child that has a Color property, such as a Label, and add the parent to a group. It should then raise enter on the parent, enter on the child and exit on the parent, and assert that the child's Color equals the link style's hover textColor. It should then raise exit on the child and assert that the recorded colour is restored. A second case should raise enter twice on one member followed by a single exit, and check that the group is no longer hovered. That pins down the set semantics as opposed to a counter.

@@ -2,8 +2,9 @@
  * Makes a set of controls act as one link: hovering or pressing any member recolours every member
  * together. AddChild subscribes to each control's mouse events, recurses into its children and
  * gives each the group's Id. It also records each control's reflected Color property and its
- * colour at that moment. Mouse enter, exit, down and up set two flags, and each change pushes the
- * resulting colour to all recorded members.
+ * colour at that moment. Mouse enter and exit track which members are under the pointer, mouse
+ * down and up set a pressed flag, and each change pushes the resulting colour to all recorded
+ * members.
  */
 namespace Zalmelix.Common.Controls
 {
@@ -18,6 +19,12 @@
     {
         List<Element> children = new List<Element>();
         GUIStyle style;
+
+        // Members currently under the pointer. Nested members overlap, so moving between them can
+        // raise the enter of one before the exit of another; the group counts as hovered while any
+        // member is, rather than following whichever event came last. A set also absorbs repeated
+        // enters or exits from the same member.
+        HashSet<object> hoveredControls = new HashSet<object>();
 
         public LinkGroup(string styleName)
         {
@@ -45,16 +52,20 @@
                 AddChild(child);
         }
 
-        private bool isMouseOver;
+        private bool IsMouseOver
+        {
+            get { return hoveredControls.Count > 0; }
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs args)
         {
-            isMouseOver = true;
+            hoveredControls.Add(sender);
             UpdateChildren();
         }
 
         private void OnMouseExit(object sender, MouseEventArgs args)
         {
-            isMouseOver = false;
+            hoveredControls.Remove(sender);
             UpdateChildren();
         }
 
@@ -81,9 +92,10 @@
 
         private Color GetColorForControl(Element element)
         {
-            // Pressed and hovered gives the active colour, and hovered alone gives hover. Outside
-            // the group each control gets back its recorded colour, even while still pressed.
-            if (isMouseOver)
+            // Pressed and hovered gives the active colour, and hovered alone gives hover. Once no
+            // member is under the pointer each control gets back its recorded colour, even while
+            // still pressed.
+            if (IsMouseOver)
             {
                 if (isMouseDown)
                     return style.active.textColor;
